When someone types a new area name or changes an existing one in the area definition popup and then closes it without pressing OK, the input disappears without a word. One stray key press or click is enough to lose it. The popup should ask for confirmation before it throws away unsaved input, however the window is closed, and stay open with the fields intact if the user declines. Closing with nothing changed must stay as quick as it is now, and saving or deleting must not bring up this extra question. A cancelled popup should still report a cancelled result to its caller.

The close handler today does two things: it sets popup.DialogResult to false and calls popup.Close(). It never looks at txt_name or chk_active, so it cannot tell an untouched popup from one holding half a minute of typing. That is the whole cause of the loss. The caller only ever learns that the result was not true, and the typed text goes away with the control.

The popup is particularly exposed because of how it is used for new areas. The summary on the OK handler says each valid OK adds the area and resets the fields, so a user entering several areas leaves through the close path at the end. The same gesture that ends a finished session also ends one where the last name is typed but not yet confirmed, and nothing distinguishes the two.

To decide whether there is something to lose I need a reference point. Kayit looks like the obvious candidate, since the fields are filled from it, but it is a poor fit in two ways. A null ACTIVE is shown as checked, so comparing the checkbox with Kayit.ACTIVE would report a change on a record nobody touched. Kayit is also the object handed to the caller, and the OK handler presumably writes to it before saving, so a save that fails could make the typed name look already stored.

I therefore keep two small private values, ilkAd and ilkAktif, and read them back from the controls right after the controls are filled. What the user sees at that moment is by definition the unchanged state, whatever conversion took place on the way in. The name is trimmed both when it is remembered and when it is compared, so stray spaces around a name are not treated as work worth protecting.

The reference has to move when the popup stays open after a new area goes in. The fields are emptied and the checkbox is set back to checked there, so I take the values again right after that. For a popup opened on an empty record, the name and tick would match the first snapshot anyway, but taking it again keeps the rule simple: the reference is always the last loaded or saved state, and it does not depend on how the popup was opened.

Asking only in the close handler would leave a gap. The window can also be closed through its own frame or with Alt+F4, and neither of those goes through that handler. So I also listen to the window's Closing event, where setting Cancel keeps it open. The subscription belongs in the Loaded handler because popup is only set there. Loaded can be raised more than once for a control, so I remove the handler before adding it, which prevents two questions in a row.

Putting the question solely in Closing is tempting but behaves badly with the existing pair of calls. Setting DialogResult on a window shown as a dialog already starts closing it. If the user declines at that point, the following popup.Close() starts a second attempt and the question comes up again. Asking first and touching DialogResult only after a yes avoids this, so the deliberate close path goes through VazgecVeKapat, which does precisely that.

The Closing handler then needs to know when not to ask. Every deliberate exit sets DialogResult first: a confirmed cancel sets false, while saving an existing area and requesting a delete set true. A close from the window frame leaves it null at that stage. Checking HasValue is enough to tell them apart, with no extra flag to keep in step. It also means that a user who has edited the name and then confirms a delete is not asked about the edits as well. If JalmevexPopup has a close button of its own that sets DialogResult, that route would skip the question; this is worth checking.

Take an existing area named "Teras" with the active box ticked, where the user types "Teras Kat" and closes. At present DialogResult becomes false and the window is gone. With the new behaviour ilkAd is "Teras", the trimmed text is "Teras Kat", the two differ, and the question appears. Answering no leaves the window open, the text still reads "Teras Kat" and the focus returns to the name field. Answering yes gives the same false result as today.

Now take an area whose ACTIVE is null and which nobody edits. The checkbox shows as checked, so ilkAktif is true, the comparison finds nothing and the popup closes at once. The same holds for a new area where only three spaces have been typed, because they trim to the empty string. Unticking the active box alone does count as a change, even on a new area without a name. That is slightly generous, but it keeps one rule for both cases, and on an existing area that tick is a real edit.

The delete handler has a branch for an area without a saved ID that also closes as cancelled. The button is hidden when there is no such ID, so it is hardly reachable, yet it would discard typed input in the same way. I send it through the same method so that there is one cancel route. The question defaults to no, since a hurried Enter should not cause the very loss it is meant to prevent.

For callers nothing changes in the contract. The page that opens this popup acts on DialogResult being true together with SilIstegi, and copies NAME and ACTIVE from Kayit, and none of those gain a new meaning. A test should pin down that an untouched popup closes without a question, that a changed name or tick asks exactly once per attempt from both the close handler and the window frame, that declining keeps the text, and that OK and delete never trigger it.

@@ -2,6 +2,7 @@
 using ObroBex.DAL.Models;
 using ObroBex.Wpf.Classes;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +15,14 @@
         /// run first.
         /// </summary>
         private JalmevexPopup popup;
+
+        /// <summary>
+        /// Field values as last loaded or saved, read back from the controls. Closing compares the
+        /// fields with these to find input that would be lost.
+        /// </summary>
+        private string ilkAd = "";
+        private bool? ilkAktif = true;
+
         public DP_BOLGE Kayit { get; private set; }
         public bool SilIstegi { get; private set; }
 
@@ -57,6 +66,12 @@
             txt_name.Text = Kayit.NAME;
             // A null ACTIVE is shown as checked.
             chk_active.IsChecked = Kayit.ACTIVE ?? true;
+            BaslangicDegerleriniAl();
+
+            // Loaded can be raised again, so the handler is removed first to keep it single.
+            popup.Closing -= popup_Closing;
+            popup.Closing += popup_Closing;
+
             // Kayıt varsa silme butonu görünür, yoksa gizli (Yeni kayıt durumu)
             btn_sil.Visibility = (Kayit != null && Kayit.ID > 0) ? Visibility.Visible : Visibility.Collapsed;
 
@@ -64,10 +79,74 @@
             txt_name.Focus();
         }
 
+        // ESC and F3 also end here.
         private void btn_kapat_my_Click(object sender, EventArgs e)
         {
+            VazgecVeKapat();
+        }
+
+        /// <summary>
+        /// Closes the dialog as cancelled, unless the user chooses to keep unsaved input.
+        /// </summary>
+        private void VazgecVeKapat()
+        {
+            // Asked before DialogResult is set, because setting it already starts the close.
+            if (!KapatmaOnayiAl())
+            {
+                return;
+            }
+
             popup.DialogResult = false;
             popup.Close();
+        }
+
+        private void popup_Closing(object sender, CancelEventArgs e)
+        {
+            // OK, delete and a confirmed cancel set DialogResult first. It is still null only when
+            // the window itself is closed, for example with Alt+F4.
+            if (popup.DialogResult.HasValue)
+            {
+                return;
+            }
+
+            e.Cancel = !KapatmaOnayiAl();
+        }
+
+        private void BaslangicDegerleriniAl()
+        {
+            ilkAd = txt_name.Text.Trim();
+            ilkAktif = chk_active.IsChecked;
+        }
+
+        private bool DegisiklikVar()
+        {
+            return txt_name.Text.Trim() != ilkAd || chk_active.IsChecked != ilkAktif;
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close: nothing has changed, or the user agrees to lose
+        /// the changes.
+        /// </summary>
+        private bool KapatmaOnayiAl()
+        {
+            if (!DegisiklikVar())
+            {
+                return true;
+            }
+
+            MessageBoxResult sonuc = MessageBox.Show("Kaydedilmemiş değişiklikler var. Yine de kapatılsın mı?",
+                                                     "Uyarı",
+                                                     MessageBoxButton.YesNo,
+                                                     MessageBoxImage.Question,
+                                                     MessageBoxResult.No);
+
+            if (sonuc == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            txt_name.Focus();
+            return false;
         }
 
         /// <summary>
@@ -104,16 +183,16 @@
             Kayit.ACTIVE = true;
             txt_name.Text = "";
             chk_active.IsChecked = true;
+            BaslangicDegerleriniAl();
             txt_name.Focus();
         }
 
         private void btn_sil_my_Click(object sender, EventArgs e)
         {
-            // An unsaved area has nothing to delete, so the dialog closes as cancelled.
+            // An unsaved area has nothing to delete, so this is treated as a cancel.
             if (Kayit == null || Kayit.ID <= 0)
             {
-                popup.DialogResult = false;
-                popup.Close();
+                VazgecVeKapat();
                 return;
             }
 
